The datum lookup in the EPSG datum correction is too loose. It takes the first "datum" anywhere in the WKT, case-insensitive, so a coordinate system whose name contains that word yields text that is not a DATUM element. It also matches the end of VERT_DATUM and miscounts brackets that sit inside quoted names. Clean-up only works on compact WKT: in pretty-printed WKT an existing TOWGS84 or AUTHORITY survives, and a second TOWGS84 gets appended. The datum should be found as a real WKT element wherever it sits, and stripped and replaced reliably.

Everything in this class rests on FindItem. It calls IndexOf with OrdinalIgnoreCase on the raw WKT and accepts the hit only when its index is greater than zero. From that hit it walks forward and counts '[' and ']' until the count first returns to zero. It takes no account of where the hit sits. The hit may be inside a quoted name, or be the tail of a longer keyword, or be followed by something other than an opening bracket. The first bracket after the hit may belong to a quite different element.

Take GEOGCS["Datum 73",DATUM["Datum_73",SPHEROID["International 1924",6378388,297]],PRIMEM["Greenwich",0],UNIT["degree",0.0174532925199433]]. The case-insensitive search lands at index 8, on the D of the quoted GEOGCS name. The first bracket after that is DATUM's, so the bracket walk returns Datum 73",DATUM["Datum_73",SPHEROID["International 1924",6378388,297]]. That value has a stray half name in front of the real element.

Inside CorrectWKTFor15ParamsDatum the damage is partly hidden. The text handed to WKT.Replace really does occur in the WKT, so the rewritten string still looks right. EZSurvToEPSG_GCS then runs ExtractDatum on that result and gets the same broken text back. GenerateGCS wraps it as GEOGCS["EZSurvToEPSG",Datum 73",DATUM[...],PRIMEM[...],UNIT[...]], which is invalid WKT. The matching step probably also sees the broken text, since that text is what goes on to the authority lookup and the table entries. With a PROJCS whose name contains the word, it is worse. The bracket walk returns the whole GEOGCS, so any TOWGS84 would be appended to the GEOGCS and not to the DATUM.

The removals share a second weakness. RemoveToWGS84 searches for ",TOWGS84", and FindAuthority, which RemoveAuthority uses, searches for ",AUTHORITY". Both need the comma directly against the keyword. In pretty-printed WKT such as DATUM["D",\n  SPHEROID["GRS 1980",6378137,298.257222101],\n  TOWGS84[0,0,0,0,0,0,0]], neither search finds anything. The old TOWGS84 stays, and the code still drops the last bracket and appends a new one. The datum ends up with two TOWGS84 clauses. A stray '[' inside a quoted name breaks the bracket count in every case. Finally, the idx > 0 test means a string that starts with DATUM is never found, so ExtractDatum returns empty for a bare datum.

I want one element locator that knows the basics of WKT syntax. The first rule is that text inside double quotes is skipped, both for keyword matching and for bracket counting. The second is that a keyword counts only at the start of the text or right after '[', ',' or white space. The third is that the keyword must be followed by '[' with only white space in between. The doubled-quote escape in WKT names needs no special handling, because each quote flips the in-quote flag and a pair flips it twice. The locator reports the start of the keyword and the index just past its balanced closing bracket, which makes it usable for extraction, removal and replacement alike. FindItem becomes a thin wrapper that returns the substring or empty. ExtractDatum keeps its name and signature on top of it, since other code may call it.

I considered patching the existing search instead. I could skip hits preceded by a quote, or run IndexOf for "DATUM[". Neither holds up. A quoted name can contain "DATUM[" itself, and the white space allowed before the bracket would still defeat the search. The prefix rule also handles VERT_DATUM for free. The character before its DATUM is '_', so it is rejected, and a keyword that merely starts with DATUM fails the following-bracket check.

Removal can no longer be done by searching for a comma-prefixed keyword and calling Replace. I am adding a general routine for child elements. It starts searching at index 1, so the outer element is never taken as its own child. For each match it steps back over white space. If a comma comes next, it cuts from that comma through the end of the element, then resumes the search at the cut point. That point is where the removed comma stood, so it is never inside a quoted name. A match with no comma before it stays where it is, and the search moves past it. That mirrors the old behaviour, which also removed only clauses with a comma in front. RemoveAuthority and RemoveToWGS84 keep their names and simply delegate, so both branches of CorrectWKTFor15ParamsDatum call them exactly as before. FindAuthority goes, because nothing calls it any more.

Removing by position also means that only the element actually found is cut. Replace used to remove every identical copy of a clause's text. Nested clauses are still reached: the AUTHORITY inside SPHEROID follows a comma and is removed, just as the old comment promised.

CorrectWKTFor15ParamsDatum now gets the datum's start and end from the locator instead of only its text. Both branches splice the corrected datum back in at that position, where they used to call WKT.Replace. The result no longer depends on the datum's text being unique in the WKT. The early return stays the same: when no DATUM element is found, the method still returns empty. A found element is never empty, so the old IsNullOrWhiteSpace test is no longer needed at that point.

Under the new lines, the Datum 73 example yields DATUM["Datum_73",SPHEROID["International 1924",6378388,297]]. When an entry applies, EZSurvToEPSG_GCS now produces GEOGCS["EZSurvToEPSG",DATUM["Datum_73",SPHEROID[...],TOWGS84[...]],PRIMEM["Greenwich",0],UNIT["degree",0.0174532925199433]]. The pretty-printed example loses ",\n  TOWGS84[0,0,0,0,0,0,0]" entirely. The datum ends as DATUM["D",\n SPHEROID["GRS 1980",6378137,298.257222101],TOWGS84[...]], with exactly one TOWGS84, and the white space left before SPHEROID is still valid WKT.

A few edge cases need care. If the first matching element never closes, the locator returns false and FindItem returns empty, as before, instead of looking for a later match. A DATUM keyword not followed by a bracket is skipped and the scan goes on. Position 0 is now accepted, so ExtractDatum("DATUM[...]") returns the element where it used to return empty. That difference is visible to any caller of ExtractDatum. A null WKT still fails on its first access, as it did with IndexOf.

One behaviour I am deliberately leaving alone is the debug branch's rename. It still calls Replace with the extracted name across the whole datum, and the comment beside it already says so. Changing it would be a separate decision. The appending step is also unchanged: it drops the last character, which the locator guarantees is the closing ']', adds the comma and the new TOWGS84, and closes the bracket again.

Tests should cover the following. A GEOGCS and a PROJCS whose quoted names contain "datum" in any case must give back only the real DATUM element. A COMPD_CS must never return VERT_DATUM. A quoted name containing an unbalanced '[' must not cut the element short. Pretty-printed input with line breaks after the commas must lose all AUTHORITY and TOWGS84 children and end up with exactly one TOWGS84. An unclosed DATUM must give empty. A bare DATUM string at position 0 must now be found. Compact EPSG WKT, which worked before, should keep producing the same output as today.

@@ -24,9 +24,11 @@
 		/// </summary>
 		private string CorrectWKTFor15ParamsDatum(string WKT, double dRefYear = 0, int forDebugId = -1)
 		{
-			string EPSGDatum = ExtractDatum(WKT);
-			if (string.IsNullOrWhiteSpace(EPSGDatum))
+			// The datum's position is kept so the corrected text goes back exactly where the
+			// DATUM was found.
+			if (!FindElement("DATUM", WKT, 0, out int DatumStart, out int DatumEnd))
 				return string.Empty;
+			string EPSGDatum = WKT.Substring(DatumStart, DatumEnd - DatumStart);
 			// A forDebugId of zero or more picks a table entry by index, skips matching, and
 			// renames the datum. An index out of range throws, the catch swallows it, and the
 			// result is empty.
@@ -48,7 +50,7 @@
 					// Replace changes every copy of the name inside the datum text, not only the
 					// first one.
 					CorrectDatum = CorrectDatum.Replace(DatumName, ParamToDebug.SimplifiedName);
-					return WKT.Replace(EPSGDatum, CorrectDatum);
+					return WKT.Substring(0, DatumStart) + CorrectDatum + WKT.Substring(DatumEnd);
 				}
 				catch
 				{
@@ -73,7 +75,7 @@
 							string CorrectDatum = RemoveAuthority(EPSGDatum);
 							CorrectDatum = RemoveToWGS84(CorrectDatum);
 							CorrectDatum = CorrectDatum.Substring(0, CorrectDatum.Length - 1) + "," + ToWSG84 + "]";
-							return WKT.Replace(EPSGDatum, CorrectDatum);
+							return WKT.Substring(0, DatumStart) + CorrectDatum + WKT.Substring(DatumEnd);
 						}
 					}
 				}
@@ -115,11 +117,6 @@
 			return FindItem("DATUM", str);
 		}
 
-		private static string FindAuthority(string str)
-		{
-			return FindItem(",AUTHORITY", str);
-		}
-
 		private static int ExtractLastAuthorityID(string str)
 		{
 			int idx = str.LastIndexOf("AUTHORITY[\"EPSG\",\"", StringComparison.OrdinalIgnoreCase);
@@ -137,61 +134,84 @@
 		}
 
 		/// <summary>
-		/// Returns the text from the match up to its balanced closing bracket. Returns empty if
-		/// there is no match or the brackets never close.
+		/// Returns the element named ToFind, from its keyword up to its balanced closing bracket.
+		/// Returns empty if there is no such element or its brackets never close.
 		/// </summary>
 		private static string FindItem(string ToFind, string FindIn)
 		{
-			int idx = FindIn.IndexOf(ToFind, StringComparison.OrdinalIgnoreCase);
-			if (idx > 0)
-			{
-				string toCheck = FindIn.Substring(idx);
-				//find closing
-				int bracketCount = 0;
-				bool bHasOpenedOnce = false;
-				for (int i = 0; i < toCheck.Length; i++)
-				{
-					if (toCheck[i] == '[')
-					{
-						bracketCount++;
-						bHasOpenedOnce = true;
-					}
-					if (toCheck[i] == ']')
-						bracketCount--;
-					if (bHasOpenedOnce && bracketCount == 0)
-						return toCheck.Substring(0, i + 1);
-				}
-			}
+			if (FindElement(ToFind, FindIn, 0, out int Start, out int End))
+				return FindIn.Substring(Start, End - Start);
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// The search includes the leading comma, so it is removed with the clause and the list
-		/// stays valid. The loop repeats until no AUTHORITY is left, including the one inside
-		/// SPHEROID.
+		/// Looks for the element named ToFind from StartAt on; StartAt must not lie inside a
+		/// quoted name. Text inside quotes is skipped, the keyword must stand on its own and be
+		/// followed by '[' with only white space between, so a name such as "Datum 73" never
+		/// matches. On success Start is the index of the keyword and End the index just past its
+		/// closing bracket. Returns false if there is no such element or its brackets never close.
+		/// </summary>
+		private static bool FindElement(string ToFind, string FindIn, int StartAt, out int Start, out int End)
+		{
+			Start = -1;
+			End = -1;
+			bool bInQuote = false;
+			for (int i = StartAt; i < FindIn.Length; i++)
+			{
+				if (FindIn[i] == '"')
+					bInQuote = !bInQuote;
+				if (bInQuote || !IsKeywordAt(ToFind, FindIn, i))
+					continue;
+				int iOpen = i + ToFind.Length;
+				while (iOpen < FindIn.Length && char.IsWhiteSpace(FindIn[iOpen]))
+					iOpen++;
+				if (iOpen >= FindIn.Length || FindIn[iOpen] != '[')
+					continue;
+				int iClose = FindClosingBracket(FindIn, iOpen);
+				if (iClose < 0)
+					return false;
+				Start = i;
+				End = iClose + 1;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every AUTHORITY below the outer element, including the one inside SPHEROID.
 		/// </summary>
 		private static string RemoveAuthority(string str)
 		{
+			return RemoveChildElements("AUTHORITY", str);
+		}
+		private static string RemoveToWGS84(string str)
+		{
+			return RemoveChildElements("TOWGS84", str);
+		}
+
+		/// <summary>
+		/// Removes every element named Keyword below the outer element of str, nested ones
+		/// included. The comma before each one and any white space between that comma and the
+		/// element go with it, so the list stays valid. An element with no comma before it is kept.
+		/// </summary>
+		private static string RemoveChildElements(string Keyword, string str)
+		{
 			string Current = str;
-			string Auth = FindAuthority(Current);
-			while (!string.IsNullOrEmpty(Auth))
-			{
-				Current = Current.Replace(Auth, string.Empty);
-				Auth = FindAuthority(Current);
-			}
-
-			return Current;
-		}
-		private static string RemoveToWGS84(string str)
-		{
-			string Current = str;
-			string Auth = FindItem(",TOWGS84", Current);
-			while (!string.IsNullOrEmpty(Auth))
-			{
-				Current = Current.Replace(Auth, string.Empty);
-				Auth = FindItem(",TOWGS84", Current);
-			}
-
+			int SearchFrom = 1;
+			while (FindElement(Keyword, Current, SearchFrom, out int Start, out int End))
+			{
+				int CutFrom = Start;
+				while (CutFrom > 0 && char.IsWhiteSpace(Current[CutFrom - 1]))
+					CutFrom--;
+				if (CutFrom > 0 && Current[CutFrom - 1] == ',')
+				{
+					CutFrom--;
+					Current = Current.Substring(0, CutFrom) + Current.Substring(End);
+					SearchFrom = CutFrom;
+				}
+				else
+					SearchFrom = End;
+			}
 			return Current;
 		}
 
@@ -212,6 +232,50 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when Keyword starts at Pos as a whole WKT keyword: at the start of Text or right
+		/// after '[', ',' or white space. A keyword ending a longer word, such as the DATUM in
+		/// VERT_DATUM, does not count.
+		/// </summary>
+		private static bool IsKeywordAt(string Keyword, string Text, int Pos)
+		{
+			if (Pos + Keyword.Length > Text.Length)
+				return false;
+			if (string.Compare(Text, Pos, Keyword, 0, Keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (Pos == 0)
+				return true;
+			char Before = Text[Pos - 1];
+			return Before == '[' || Before == ',' || char.IsWhiteSpace(Before);
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the one at OpenPos, or -1 if it never
+		/// closes. Brackets inside quoted names are not counted.
+		/// </summary>
+		private static int FindClosingBracket(string Text, int OpenPos)
+		{
+			int bracketCount = 0;
+			bool bInQuote = false;
+			for (int i = OpenPos; i < Text.Length; i++)
+			{
+				char c = Text[i];
+				if (c == '"')
+					bInQuote = !bInQuote;
+				else if (bInQuote)
+					continue;
+				else if (c == '[')
+					bracketCount++;
+				else if (c == ']')
+				{
+					bracketCount--;
+					if (bracketCount == 0)
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
